The schedule column shows a daily run time exactly as it was typed, so one profile reads "0730" and another "7:30" for the same kind of schedule. The display should show any readable daily time in one consistent hours:minutes form. Text that cannot be read should still appear unchanged.

`ScheduleDisplay` builds the daily text by passing `DailyTime` straight into `CoreText.F("Schedule_Daily", DailyTime)`. `TryParseTime` accepts three spellings of the same wall-clock time: "7:30", "07:30" and "0730". Each of those is valid input. The display does not normalise them, though, so "0730" comes out as something like "daily at 0730". The scheduler treats the same value as 07:30, and the other profiles in the list show their times with a colon. The interval branch already shows the value the scheduler really uses, `Math.Max(5, IntervalMinutes)`. The daily branch should do the same.

I could normalise `DailyTime` when the profile is saved. That would change stored data and depends on every editor path, and profiles already saved would still look wrong. Normalising only at display time is safer, and it reuses `TryParseTime`, so the display and the parser cannot drift apart. I will add a small private static helper next to `TryParseTime`. It parses the text and formats the result with `hh\:mm` under the invariant culture. When parsing fails, it returns the original text.

Edge cases. A null `DailyTime` stays null, so `CoreText.F` gets the same argument it gets today. Text that cannot be parsed, such as "25:00" or "noon", is passed through unchanged. That keeps it visible, so the user can see what is stored and fix it, rather than having it silently disappear. Leading and trailing spaces are trimmed inside `TryParseTime`, so " 7:30 " also shows as "07:30". Nothing else changes: `DailyTime`'s stored value, its default "02:00" and the other branches of the switch stay as they are. A test should check that "0730", "7:30" and "07:30" all produce the same display string, and that "noon" appears as typed.

Examples. Today a daily profile with `DailyTime` "0730" passes "0730" to the format. With the helper it passes "07:30". A `DailyTime` of "9:05" currently shows "9:05" and will show "09:05". The default "02:00" shows exactly as before.

@@ -71,7 +71,7 @@
     public string ScheduleDisplay => Schedule switch
     {
         ScheduleKind.Interval => CoreText.F("Schedule_Interval", Math.Max(5, IntervalMinutes)),
-        ScheduleKind.Daily => CoreText.F("Schedule_Daily", DailyTime),
+        ScheduleKind.Daily => CoreText.F("Schedule_Daily", DisplayTime(DailyTime)),
         _ => CoreText.T("Schedule_None"),
     };
 
@@ -83,6 +83,15 @@
         return copy;
     }
 
+    /// <summary>
+    /// A stored daily time as it should be shown: "7:30" and "0730" both become "07:30".
+    /// Text that cannot be read is shown as it is, so a bad value stays visible.
+    /// </summary>
+    private static string? DisplayTime(string? text) =>
+        text is not null && TryParseTime(text, out var time)
+            ? time.ToString(@"hh\:mm", CultureInfo.InvariantCulture)
+            : text;
+
     /// <summary>Reads a wall-clock time such as "7:30", "07:30" or "0730".</summary>
     public static bool TryParseTime(string text, out TimeSpan time)
     {
